The existing deck hierarchy view summary manager backed by the database can only hand back every row of its view. Code that cares about part of the hierarchy has to take the full list, pay for a summary object per row and then throw most of them away. Let whoever creates the manager state, once, which rows it should deal with. Both the summary list and the raw payload list must then contain only those rows, in the order they were read. A manager created the way it is today must keep returning everything.

Today both public reads go straight to the repository. RetrieveAll takes the result of GetRepository().ReadAll() into lstpay and loops over all of it to fill dosumlist, and RetrieveAllPayloads returns the same call's result directly. Neither accepts a condition, and nothing on the instance can hold one, so the manager always answers with the whole view.

The cost falls mostly on the summary side. The payloads arrive anyway, but RetrieveAll maps them one to one, so a consumer interested in a handful of rows still causes a domain object to be built for each row. It must then filter on the summary, which may well expose less than the payload does. Deciding on the payload, before the mapping loop, avoids both problems.

I want the condition to belong to the instance, given at construction, and not to be a parameter on new retrieval methods. RetrieveAll and RetrieveAllPayloads are overrides, so consumers probably hold the manager through its base type, and extra methods on this class would be out of their reach. With a Predicate over AbwVExistDeckHierarchyPayload passed to a second constructor, the code that creates the manager decides, and everything downstream keeps calling the two methods it already knows. The new constructor chains to the parameterless one, so the set-up done there stays in a single place.

Both reads have to agree, otherwise the payload list and the summary list of one manager would describe different sets of rows. I therefore put the selection in one private method, ReadRows, and let both overrides call it. Without a filter it returns the very list that ReadAll gives, with no copy, so an instance made by the parameterless constructor behaves exactly as it does now. With a filter it walks the rows in order, keeps those the predicate accepts and returns them as a read-only list.

Take a view that yields three rows, A, B and C, and a consumer that wants only A and C. Under the present lines RetrieveAllPayloads gives A, B, C and RetrieveAll starts its loop over all three, with no way to say otherwise. With a predicate that rejects B, ReadRows gives A, C, so RetrieveAllPayloads returns two payloads and the loop in RetrieveAll runs twice. With the parameterless constructor, or with null passed as the filter, m_RowFilter is null and both reads still cover A, B, C.

Some edges need settling. A predicate that rejects everything gives an empty list, never null, which matches how an empty read already comes out of RetrieveAll. Null as the argument means no filter, and I state that in the constructor's comment because it is a choice and not an accident. An exception thrown by the predicate reaches the caller of the read, since it runs after ReadAll has returned and I add no handling around it. The predicate runs afresh on each read, outside the lock that guards repository creation, so a slow one does not hold up other threads there; if several threads share the manager, the predicate has to tolerate concurrent calls.

This does not reduce what is fetched from the database. ReadAll is the only read used here, and whether the repository can take a condition of its own would still have to be checked; the saving is in the objects built and in the work left to consumers. The comment on RetrieveAll says that payloads are mapped one to one, which would be misleading once a filter can drop rows, so it has to speak of the kept rows, and the description at the top of the file should mention the option too.

Tests should pin down that an unfiltered manager returns all rows from both methods, that a filtered one returns the same subset from both in read order, that a null filter equals no filter, and that a filter accepting nothing yields empty lists. Counting predicate calls would also show that each row is asked about once per read.

@@ -1,6 +1,7 @@
 /*
  * Turns the rows read through a lazily built view repository into a read-only list of summary
- * domain objects, or returns the raw payloads unchanged. The constructor creates the database
+ * domain objects, or returns the raw payloads unchanged. An optional row filter, given at
+ * construction, limits both results to the rows it accepts. The constructor creates the database
  * context. GetRepository builds the repository on that context the first time a read needs it,
  * then reuses that one instance.
  */
@@ -10,6 +11,7 @@
 using BELNETEC.BrDR.Sys.Database;
 using BELNETEC.BrDR.Domain.General;
 using BELNETEC.BrDR.Payload.General;
+using System;
 using System.Collections.Generic;
 
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
@@ -23,6 +25,20 @@
         /// share one instance.
         /// </summary>
         private object m_RepoLock = new object();
+        /// <summary>
+        /// Decides which rows this manager deals with. Null keeps every row.
+        /// </summary>
+        private readonly Predicate<AbwVExistDeckHierarchyPayload> m_RowFilter;
+
+        /// <summary>
+        /// Creates a manager whose summaries and payloads cover only the rows that rowFilter
+        /// accepts. The filter runs once per row on every read. Null means no filter.
+        /// </summary>
+        public DoExistingDeckHierarchyViewSummaryManagerDatabase(Predicate<AbwVExistDeckHierarchyPayload> rowFilter)
+            : this()
+        {
+            m_RowFilter = rowFilter;
+        }
 
         public DoExistingDeckHierarchyViewSummaryManagerDatabase()
         {
@@ -31,12 +47,13 @@
         }
 
         /// <summary>
-        /// Maps payloads one to one, in the order the repository returns them, with no PreRetrieve
-        /// or PostRetrieve step. An empty read gives an empty list.
+        /// Maps the payloads kept by the row filter one to one, in the order the repository returns
+        /// them, with no PreRetrieve or PostRetrieve step. If no row is read or kept, the list is
+        /// empty.
         /// </summary>
         public override IReadOnlyList<DoExistingDeckHierarchyViewSummary> RetrieveAll()
         {
-            IReadOnlyList<AbwVExistDeckHierarchyPayload> lstpay = GetRepository().ReadAll();
+            IReadOnlyList<AbwVExistDeckHierarchyPayload> lstpay = ReadRows();
             var dosumlist = new List<DoExistingDeckHierarchyViewSummary>();
             foreach (AbwVExistDeckHierarchyPayload pay in lstpay)
             {
@@ -49,7 +66,27 @@
 
         public override IReadOnlyList<AbwVExistDeckHierarchyPayload> RetrieveAllPayloads()
         {
-            return GetRepository().ReadAll();
+            return ReadRows();
+        }
+
+        /// <summary>
+        /// Reads the view and keeps the rows the filter accepts, in read order. Without a filter
+        /// the repository's list is returned as it is.
+        /// </summary>
+        private IReadOnlyList<AbwVExistDeckHierarchyPayload> ReadRows()
+        {
+            IReadOnlyList<AbwVExistDeckHierarchyPayload> lstpay = GetRepository().ReadAll();
+            if (m_RowFilter == null)
+                return lstpay;
+
+            var keptlist = new List<AbwVExistDeckHierarchyPayload>();
+            foreach (AbwVExistDeckHierarchyPayload pay in lstpay)
+            {
+                if (m_RowFilter(pay))
+                    keptlist.Add(pay);
+            }
+
+            return keptlist.AsReadOnly();
         }
 
         private AbwVExistDeckHierarchyRepository GetRepository()
